On the options page, pressing Escape while the about text is open saves and leaves the whole page, though the player most likely wants only to close the text. Make Escape close the about text first and leave only when it is already closed.

Outside pcMode, an Escape key-down in OnGUI counts as pressing home, and that condition never looks at m_bIsUIAboutDisplayed. The about text can only be closed by the invisible button over its frame, and then only when bDragged is false. So a player who opens the text and presses Escape has prefs saved and is taken off the page, when one step back is the natural meaning of that key.

I read the key press once, into a local ahead of the home check, and let the two blocks share it: home takes it while the text is closed, and the about block takes it while the text is open. Simply clearing the flag before the home check would be wrong, because the home condition would then see the text as closed and leave in the same pass. With the home check first and the about block after it, one press can do only one of the two. Reusing the existing about block also means an Escape close calls _MadsOptionPageAD just as a tap does.

With pcMode false and the text open, an Escape key-down today reaches MPlayerPrefab.Save and the exit; with the change it skips that block, sets m_bIsUIAboutDisplayed to false and stays. With the text closed, the same press still saves and leaves. In pcMode Escape keeps doing nothing here, and the home button and gamepad start still leave even with the text open. The drag guard exists for taps, so it does not hold back Escape.

LogoPage assigns homeCallback, so this page can run inside another one that may watch Escape itself. I therefore consume the event when it closes the text, so that GUI code running later does not act on the same press. A test should pin down that the first press closes the text without invoking homeCallback and that a second press invokes it. Key repeat on a held Escape could still deliver that second press, which I accept.

@@ -266,10 +266,15 @@
 			GUI.depth = i_GUIDepth;
 		}
 
-		// Home fires on the button, on the gamepad start button, or on an Escape key-down outside
-		// pcMode. Prefs are saved first, so option changes persist whichever exit path follows.
+		// A back press is an Escape key-down outside pcMode. While the about text is open it closes
+		// the text; otherwise it acts as home. It is read once, so one press never does both.
+		bool bBackPressed = !CommonData.pcMode && 
+			Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.keyDown;
+		// Home fires on the button, on the gamepad start button, or on a back press while the about
+		// text is closed. Prefs are saved first, so option changes persist whichever exit path
+		// follows.
 		if (GUI.Button(m_rHome, string.Empty, "Home") || (CommonData.UseJoystick && CDaemon<CGamePadController>.Instance.StartPress()) ||
-			(!CommonData.pcMode && Event.current.keyCode == KeyCode.Escape  && Event.current.type == EventType.keyDown)) {
+			(bBackPressed && !m_bIsUIAboutDisplayed)) {
 			MPlayerPrefab.Save();
 	
 			// A host can take over leaving by setting homeCallback. Otherwise the page goes
@@ -283,9 +288,12 @@
 			}
 		}
 		// A tap anywhere on the about frame closes it, unless the touch ended a drag, so scrolling
-		// the text does not close it. Closing may then show the ad overlay.
-		if (m_bIsUIAboutDisplayed && !m_uiAboutContent.bDragged && 
-			GUI.Button(m_uiAboutContent.m_rFrameRect, string.Empty, GUIStyle.none)) {
+		// the text does not close it. A back press closes it even during a drag. Closing may then
+		// show the ad overlay.
+		if (m_bIsUIAboutDisplayed && (bBackPressed || (!m_uiAboutContent.bDragged && 
+			GUI.Button(m_uiAboutContent.m_rFrameRect, string.Empty, GUIStyle.none)))) {
+			// Consumed, so GUI code that runs later does not act on the same press.
+			if (bBackPressed) Event.current.Use();
 			m_bIsUIAboutDisplayed = false;
 			_MadsOptionPageAD();
 		}
